The instruction panels in this script can only appear once, when the scene starts. After a player closes the panel there is no way to bring it back, for example from a help button. Closing is also careless: every close handler turns the 12 hidden objects back on, even when its own panel was never shown. A miswired button or a level outside 1 to 6 can therefore make hidden objects reappear behind a panel that is still open. The script should remember which panel is up and let it be reopened for the current level. Closing should only restore the objects when it closes that panel.

Today `Start` reads `Preferences.Instance.Level` and walks a chain of six `if`/`else if` branches. Each branch turns on its own `InstructionN` panel and then runs the same loop, setting `object_On_Screen[0]` to `[11]` inactive. The six `CloseInstructionN` methods are copies of each other. Each turns off its panel and runs the same loop in reverse, setting those 12 entries active. The script keeps no record of what it did in `Start`. Nothing ties a close call to the panel that was actually opened, and once `Start` has run nothing can open a panel again.

Two problems follow. The first is a missing feature. A player who dismisses the instructions cannot see them again, because the only code that shows a panel sits in a Unity message that runs once. A help button has nothing to call.

The second is a correctness gap that the comment above `CloseInstruction1` even admits. Closing a panel that was never shown still re-enables all 12 objects. Suppose the level is 3. `Start` shows `Instruction3` and hides the 12 objects. If any UI element is wired to `CloseInstruction1`, calling it turns off `Instruction1`, which was already off, and switches all 12 objects back on while `Instruction3` is still covering the screen. The same happens for a level such as 7. There `Start` shows nothing and hides nothing, yet a stray `CloseInstruction2` will force the 12 objects active. Some of them may have been inactive in the scene on purpose.

What I want is a single place that owns the "panel is up" state. I plan to add a private field, `openInstruction`, that holds the panel currently shown, or null when none is. Showing sets it and closing clears it. Whether to restore the objects then becomes a question of whether the panel being closed is that one.

To open a panel again I need a public method that a button can call. I'll name it `ShowInstruction`, and `Start` will simply call it. It looks up the panel for the current level. If there is none, or that panel is already the open one, it returns without touching anything. Otherwise it hides any other panel that happens to be open, records and activates the new one, and hides the objects. Because `Start` goes through the same path, the load-time behaviour stays as it is. Level 1 through 6 turns on the matching panel and deactivates the first 12 objects. Any other level shows nothing and hides nothing.

The level-to-panel mapping goes into one private helper, `InstructionForCurrentLevel`. It returns `Instruction1` to `Instruction6` for levels 1 to 6 and null otherwise. I considered a `switch` on the level, or passing the level as an `int` parameter. But the only thing these lines show about `Preferences.Instance.Level` is that it compares with integer literals. Keeping the same `==` comparisons inside an `if` chain works whatever numeric type it has, and it reads the property the way the current code already does.

The hide and show loops collapse into `SetObjectsOnScreen(bool active)`. It walks indices 0 up to `HiddenObjectCount`, a private constant set to 12, and calls `SetActive` with the given value. That keeps the existing contract from the field's summary: the array must hold at least 12 entries, and nothing checks `Length`. I am deliberately not switching the loop to `object_On_Screen.Length`. Today an array longer than 12 leaves its later entries alone. Hiding them too would be a behaviour change nobody asked for.

The six public close methods keep their names and stay public, since buttons and other code probably bind to them by name. Each becomes a one-line call into a private `CloseInstruction(GameObject panel)`. That method always deactivates the given panel, exactly as today. Only when the panel is the recorded `openInstruction` does it clear the record and turn the objects back on. Closing a panel that is not the open one therefore just makes sure it is off and leaves the objects alone.

Now the earlier examples under the new lines. With level 3, `Start` shows `Instruction3` and hides 12 objects, as before. A call to `CloseInstruction1` turns off `Instruction1` and does nothing else, so the objects stay hidden and `Instruction3` stays the open panel. A later `CloseInstruction3` turns it off and restores the 12 objects. A call to `ShowInstruction` after that brings `Instruction3` back and hides them again. With level 7, `Start` does nothing, a stray `CloseInstruction2` only deactivates `Instruction2`, and the 12 objects keep whatever state the scene gave them.

There are some edge cases. `ShowInstruction` called twice in a row while the same panel is open returns early the second time, so nothing flickers. If the level changes after load, for example from 2 to 4, and `ShowInstruction` is called while `Instruction2` is open, the method turns `Instruction2` off and shows `Instruction4`. The objects stay hidden, and the redundant `SetActive(false)` on them is harmless. If the level is outside 1 to 6 when `ShowInstruction` is called, it returns early and leaves any open panel as it is. That seems safer than silently closing it. Null comparisons on `GameObject` go through Unity's overloaded equality, so an unassigned panel field reads as "no panel" and does not throw.

Two comments become false and have to change. The note in `Start` says the level is read only once, there. Now it is read again on every `ShowInstruction` call, so the comment should say that `Start` shows the panel for the level at load and that `ShowInstruction` reads the level anew. The summary over the close methods says every close restores all 12 objects whichever panel was open. That is exactly what I am changing, so it must describe the new rule. The header comment also gains a sentence about restoring only for the open panel and about reopening.

Callers elsewhere in the program create the component with `AddComponent<InstructionsManager>` and set the `Instruction1` to `Instruction6` fields through reflection, by the name `"Instruction" + i`. Those fields keep their names, types and public visibility, so that keeps working. The new state is a private field and the count is a private constant, so neither shows up to reflection-based setup that looks for public fields.

A test should pin down several things. First, with level 2 set and the six panels and 12 objects assigned, running `Start` leaves `Instruction2` active and all 12 objects inactive. Second, `CloseInstruction1` then leaves the objects inactive, and `CloseInstruction2` makes them active again. Third, `ShowInstruction` afterwards reactivates `Instruction2` and hides the objects. Fourth, with level 7, `Start` followed by any close method leaves every object in its initial state. A last check should cover the level-change case: `ShowInstruction` swaps the visible panel and never exposes the objects in between.

@@ -1,7 +1,8 @@
 /*
  * Shows the instruction panel for the current level from Preferences, 1 to 6, and hides the first
  * 12 on-screen objects while it is up; any other level shows no panel and hides nothing. The
- * matching CloseInstruction method hides the panel and turns those 12 objects back on.
+ * matching CloseInstruction method hides the panel and, if it is the panel that is up, turns those
+ * 12 objects back on. ShowInstruction brings the panel for the current level back after it is closed.
  */
 using UnityEngine;
 
@@ -19,72 +20,22 @@
 	/// </summary>
 	public GameObject[] object_On_Screen;
 
+	/// <summary>
+	/// Number of leading entries of object_On_Screen hidden while a panel is up.
+	/// </summary>
+	private const int HiddenObjectCount = 12;
+
+	/// <summary>
+	/// The panel currently shown, or null when no panel is up.
+	/// </summary>
+	private GameObject openInstruction;
+
 
 	// Use this for initialization
 	void Start () 
 	{
-		// Level is read only once, here, so changing it later does not swap the panel shown.
-		if(Preferences.Instance.Level==1)
-		{
-			Instruction1.SetActive (true);
-			for(int i=0;i<12;i++)
-			{
-				object_On_Screen[i].SetActive (false);
-				
-			}
-			
-		} 
-
-		else if (Preferences.Instance.Level==2)
-		{
-			Instruction2.SetActive (true);
-			for(int i=0;i<12;i++)
-			{
-				object_On_Screen[i].SetActive (false);
-				
-			}
-
-		}
-		
-		else if (Preferences.Instance.Level==3)
-		{
-			Instruction3.SetActive (true);
-			for(int i=0;i<12;i++)
-			{
-				object_On_Screen[i].SetActive (false);
-				
-			}
-
-		}
-		else if (Preferences.Instance.Level==4)
-		{
-			Instruction4.SetActive (true);
-			for(int i=0;i<12;i++)
-			{
-				object_On_Screen[i].SetActive (false);
-				
-			}
-			
-		}
-		else if (Preferences.Instance.Level==5)
-		{
-			Instruction5.SetActive (true);
-			for(int i=0;i<12;i++)
-			{
-				object_On_Screen[i].SetActive (false);
-				
-			}
-		}
-
-		else if (Preferences.Instance.Level==6)
-		{
-			Instruction6.SetActive (true);
-			for(int i=0;i<12;i++)
-			{
-				object_On_Screen[i].SetActive (false);
-				
-			}
-		}
+		// Shows the panel for the level at load; ShowInstruction reads the level anew each time it is called.
+		ShowInstruction ();
 	}
 	
 	// Update is called once per frame
@@ -93,79 +44,110 @@
 	}
 	
 	/// <summary>
-	/// Each close method restores all 12 objects whichever panel was open, so closing a panel that
-	/// was never shown still re-enables them.
+	/// Shows the panel for the current level and hides the on-screen objects. Does nothing when the
+	/// level has no panel or its panel is already up; another open panel is hidden first.
+	/// </summary>
+	public void ShowInstruction()
+	{
+		GameObject panel = InstructionForCurrentLevel ();
+		if(panel == null || panel == openInstruction)
+		{
+			return;
+		}
+
+		if(openInstruction != null)
+		{
+			openInstruction.SetActive (false);
+		}
+
+		openInstruction = panel;
+		panel.SetActive (true);
+		SetObjectsOnScreen (false);
+	}
+
+	/// <summary>
+	/// Each close method hides its panel; the 12 objects are turned back on only when that panel is
+	/// the one currently up, so closing a panel that was never shown leaves them as they are.
 	/// </summary>
 	public void CloseInstruction1()
 	{
-		Instruction1.SetActive (false);
-
-			for(int i=0;i<12;i++)
-			{
-				object_On_Screen[i].SetActive (true);
-				
-			}
-
+		CloseInstruction (Instruction1);
 	}
 
 
 	public void CloseInstruction2()
 	{
-		Instruction2.SetActive (false);
-
-		for(int i=0;i<12;i++)
-		{
-			object_On_Screen[i].SetActive (true);
-			
-		}
-		
+		CloseInstruction (Instruction2);
 	}
 
 	public void CloseInstruction3()
 	{
-		Instruction3.SetActive (false);
-
-		for(int i=0;i<12;i++)
-		{
-			object_On_Screen[i].SetActive (true);
-			
-		}
-		
+		CloseInstruction (Instruction3);
 	}
 
 	public void CloseInstruction4()
 	{
-		Instruction4.SetActive (false);
-
-		for(int i=0;i<12;i++)
-		{
-			object_On_Screen[i].SetActive (true);
-			
-		}
-		
+		CloseInstruction (Instruction4);
 	}
 
 	public void CloseInstruction5()
 	{
-		Instruction5.SetActive (false);
-
-		for(int i=0;i<12;i++)
-		{
-			object_On_Screen[i].SetActive (true);
-			
-		}
-		
+		CloseInstruction (Instruction5);
 	}
 
 	public void CloseInstruction6()
 	{
-		Instruction6.SetActive (false);
+		CloseInstruction (Instruction6);
+	}
 
-		for(int i=0;i<12;i++)
+	private void CloseInstruction(GameObject panel)
+	{
+		panel.SetActive (false);
+
+		if(panel != openInstruction)
 		{
-			object_On_Screen[i].SetActive (true);
-			
+			return;
 		}
-		
+
+		openInstruction = null;
+		SetObjectsOnScreen (true);
+	}
+
+	private GameObject InstructionForCurrentLevel()
+	{
+		if(Preferences.Instance.Level==1)
+		{
+			return Instruction1;
+		}
+		else if (Preferences.Instance.Level==2)
+		{
+			return Instruction2;
+		}
+		else if (Preferences.Instance.Level==3)
+		{
+			return Instruction3;
+		}
+		else if (Preferences.Instance.Level==4)
+		{
+			return Instruction4;
+		}
+		else if (Preferences.Instance.Level==5)
+		{
+			return Instruction5;
+		}
+		else if (Preferences.Instance.Level==6)
+		{
+			return Instruction6;
+		}
+
+		return null;
+	}
+
+	private void SetObjectsOnScreen(bool active)
+	{
+		for(int i=0;i<HiddenObjectCount;i++)
+		{
+			object_On_Screen[i].SetActive (active);
+		}
 	}
 }
